Once a chain of grips has been placed on a GripsTool, it cannot be corrected with the left button. A left drag only ever adds another point, so one misplaced grip, or one missing from the middle, means removing and placing points again. With a Reshape setting on the tool, off by default, dragging a grip should move it, and dragging from a joining line should put a new grip there, with a preview until release. Hosts need to be told through OnCornerMoved and OnCornerInserted, and code needs InsertAt. Existing hosts must see no difference.

The tool keeps an ordered list, and the order matters because the grips are joined by lines. The interaction offers only two outcomes for a drag: the left button adds a point and the right button removes one near the pointer. OnDragStart records the mapped position in m_ptcur, sets m_drag, and derives m_erase from the button. It never looks at what lies under the pointer, so a press exactly on an existing grip is treated like a press on empty image.

That makes correction expensive. If the second of five grips is slightly off, the user has to remove it, and the replacement does not return to its old position, because Add probably puts it at the end of the list. The joining line then runs through the points in the wrong order. The practical repair is to remove everything after the bad grip and place it again.

I want two gestures: a drag that begins on a grip moves it, and a drag that begins on a joining line inserts a grip between the two ends. Both belong in the existing start, move and stop methods, since these already share the drag state and commit only on stop. I keep that rule, so the list is untouched while the button is down and anyone reading the points mid-drag gets the committed chain.

The gestures have to be optional. SingleScan collects tools from its view by the type GripsTool, and a host like that probably expects every left drag to end in OnCornerFound. If presses near a grip silently stopped adding points, such a host would miss changes. So Reshape is a public field beside Pick and Selected and starts as false. When it is false, no pending state is ever set, and OnDragStop goes down the branch it uses today.

Pick mode and erasing take precedence. Pick only reports a location, so OnDragStart does not look for a grip when Pick is set, nor when the right button is down. A second press during a pending reshape first cancels it, so pressing the right button halfway through a move becomes an ordinary erase drag instead of committing something half finished.

For the hit test I compare screen positions, not image positions. The rings are drawn with a radius in screen pixels, so a test in image units would feel too wide or too narrow as soon as the view is zoomed. Each grip goes through ToScreen and is compared with the raw mouse position. This relies on ToScreen being the counterpart of ToGlobal for the same view, which is probably so but should be checked with a scrolled view. The reach is m_rad plus m_border, strictly less than. I choose the nearest grip rather than the first in range, because with overlapping rings the nearest is the one the user means.

Hidden grips are skipped, since their ring is not drawn and grabbing something invisible would be surprising. Lines are tested only when ShowLine is set, for the same reason. The line reach is a separate constant of 3 pixels: tying it to the ring radius would make a tool with large rings claim a broad band around every line, and the user could hardly add a new point nearby.

Take m_rad 4, m_border 1, a view at one to one, and grips at (10, 10), (50, 10) and (90, 10). A left press at (52, 11) released at (52, 31) adds a fourth grip at (52, 31) today. With Reshape set, the squared screen distance to the middle grip is 5, which is below 25, so that grip is grabbed. The pointer travels by (0, 20) and the grip ends at (50, 30). The count stays at three and OnCornerMoved reports index 1.

For a line, take the original three grips again and press at (70, 11), releasing at (70, 25). No ring is within reach, but the segment from (50, 10) to (90, 10) is one pixel away, so a grip goes in at index 2. The chain becomes (10, 10), (50, 10), (70, 25), (90, 10), and OnCornerInserted reports index 2. Today the same drag adds (70, 25) as a further point after the existing ones.

The moved grip shifts by the pointer's travel instead of snapping to the pointer. Grips hold double coordinates, and AddF style input can place them between pixels; snapping would throw away the fraction and make the grip jump by the grab offset. It also gives a clean meaning to a click without movement: travel is zero, so the grip stays exactly as it is and no event is raised. A click on a line does insert, because a grip on the line is itself the result asked for.

A reshaped grip is kept within 0 and NX - 1, and likewise for NY. OnDragStart refuses presses at or beyond the extent, so a grip dragged off the right or bottom edge could not be picked up again. I apply this limit only to the pending position and leave ordinary adding alone, because its result must not change for existing hosts.

The pending state holds an index, so anything that alters the list in between has to deal with it. RemoveAt, InsertAt, SetPoints and ClearPoints cancel a pending reshape first. Cancelling also clears m_drag; otherwise the later stop would fall through to the ordinary branch and add a stray point. Without a pending reshape the cancel does nothing, so RemoveAt during a plain drag behaves as now. Deactivating the tool cancels too, since OnMouseMove ignores an inactive tool and the preview would freeze.

For notification I considered raising OnCornerFound, but it carries no index, and a handler that assumes the latest point is last would read the wrong one. The GripsClearHandler delegate already takes the view, the tool and an index, so both new fields use that type and are called only when assigned. The preview is drawn dashed over the committed chain, so the old position stays visible for comparison. It needs a repaint on each change of position, and OnMouseMove requests that only while a reshape is pending.

Tests should pin both examples, including order and reported index, and the same drags with Reshape off, which must still add. Others should cover a click on a grip leaving a fractional coordinate intact, a drag past the edge stopping at NX - 1, a hidden grip being ignored, and RemoveAt during a move leaving no extra point after release. InsertAt should accept the count as an index, refuse anything beyond it or below zero, and keep the visibility flags of later grips aligned.

@@ -2,13 +2,16 @@
  * Keeps an ordered list of grip points on a MaskView, each with its own visibility flag, and draws
  * them as circles joined by lines with a name label. A left-button drag ends by adding a point, a
  * right-button drag ends by removing one near the pointer, and in Pick mode it only raises
- * OnCornerFound. OnDragStart, OnMouseMove and OnDragStop share m_drag, m_erase and m_ptcur, so a
- * point is committed only when the drag stops. SetPoints replays that same path from code, and
+ * OnCornerFound. With Reshape set, a left-button drag that starts on a grip moves that grip, and
+ * one that starts on a joining line inserts a grip between the two ends of that line.
+ * OnDragStart, OnMouseMove and OnDragStop share m_drag, m_erase, m_ptcur and the pending reshape,
+ * so a change is committed only when the drag stops. SetPoints replays the adding path from code, and
  * Draw(Graphics) repeats the drawing in raw image coordinates without view mapping.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using melvania.lib.Gen;
 using melvania.lib.Layers;
@@ -43,10 +46,27 @@
 			if (idx < 0 || idx >= m_pts.Count)
 				return false;
 
+			// A pending reshape holds an index into the list that is about to shift.
+			CancelReshape(null);
 			m_pts.RemoveAt(idx);
 			m_vis.RemoveAt(idx);
 			// The view argument is null here because this overload receives no MaskView.
 			if (OnCornerClear != null) OnCornerClear(null, this, idx);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a visible grip at position idx and shifts the later ones up; idx equal to Length
+		/// appends. Like Add, it raises no event.
+		/// </summary>
+		public bool InsertAt(int idx, VD2 pt)
+		{
+			if (idx < 0 || idx > m_pts.Count)
+				return false;
+
+			CancelReshape(null);
+			m_pts.Insert(idx, pt);
+			m_vis.Insert(idx, true);
 			return true;
 		}
 
@@ -77,6 +97,32 @@
 		public int Length { get { return m_pts.Count; } }
 		
 		public bool Pick = false;
+		/// <summary>
+		/// When set, a left-button drag that starts on a visible grip moves it, and one that starts
+		/// on a joining line inserts a grip there. Drags that start elsewhere still add a point.
+		/// Has no effect in Pick mode.
+		/// </summary>
+		public bool Reshape = false;
+		/// <summary>
+		/// Raised after a drag has moved or inserted a grip, with the index of that grip. They
+		/// share the delegate type of OnCornerClear because the arguments are the same;
+		/// OnCornerFound is not raised for these changes.
+		/// </summary>
+		public GripsClearHandler OnCornerMoved;
+		public GripsClearHandler OnCornerInserted;
+
+		/// <summary>
+		/// How close, in screen pixels, a press must be to a joining line to insert a grip.
+		/// </summary>
+		protected const int LineReach = 3;
+		/// <summary>
+		/// Pending reshape: m_grab is the index of the grip being moved, m_split the index at which
+		/// a new grip will go in. At most one of them is set; -1 means unset.
+		/// </summary>
+		protected int m_grab = -1, m_split = -1;
+		// Image position of the press that started the reshape.
+		protected Point m_ptdown = Point.Empty;
+		protected bool Reshaping { get { return m_grab >= 0 || m_split >= 0; } }
 		public bool Selected = false;
 		public static Color CSel = Color.LimeGreen;
 		public GripsTool(int rad, int border, string name) { m_rad = rad; m_border = border; m_name = name; }
@@ -90,6 +136,8 @@
 		public override void OnDragStart(MaskView obj, MouseEventArgs me)
 		{
 			if(!m_act) return;
+			// A second press during a reshape abandons it.
+			CancelReshape(obj);
 			m_ptcur = ToGlobal(obj, new Point(me.X, me.Y));
 			// A drag starts only when the press maps inside the editor's NX by NY extent; a
 			// right-button press switches the drag to erase mode.
@@ -97,8 +145,133 @@
 				{
 					m_drag = true;
 					m_erase = me.Button == MouseButtons.Right;
-				}
-		}
+					if(Reshape && !Pick && !m_erase) StartReshape(obj, new Point(me.X, me.Y));
+				}
+		}
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks for a grip and then for a joining line under the screen point ps. If neither is
+		/// there, nothing becomes pending and the drag adds a point as usual.
+		/// </summary>
+		protected void StartReshape(MaskView obj, Point ps)
+		{
+			m_ptdown = m_ptcur;
+			m_grab = GripAt(obj, ps);
+			if(m_grab < 0) m_split = LineAt(obj, ps);
+			if(Reshaping) Invalidate(obj);
+		}
+		/// <summary>
+		/// Abandons a pending reshape together with its drag, so that the drag stop does not add a
+		/// point instead. Does nothing when no reshape is pending; obj may be null.
+		/// </summary>
+		protected void CancelReshape(MaskView obj)
+		{
+			if(!Reshaping) return;
+			m_grab = -1;
+			m_split = -1;
+			m_drag = false;
+			if(obj != null) Invalidate(obj);
+		}
+		/// <summary>
+		/// Commits the pending move or insertion and reports it.
+		/// </summary>
+		protected void FinishReshape(MaskView obj)
+		{
+			int grab = m_grab, split = m_split;
+			VD2 pt = PendingPoint(obj);
+			m_grab = -1;
+			m_split = -1;
+			Invalidate(obj);
+			if(grab >= 0)
+			{
+				// A click without movement leaves the grip exactly where it was.
+				if(m_ptcur == m_ptdown) return;
+				m_pts[grab] = pt;
+				if(OnCornerMoved != null) OnCornerMoved(obj, this, grab);
+			}
+			else
+			{
+				InsertAt(split, pt);
+				if(OnCornerInserted != null) OnCornerInserted(obj, this, split);
+			}
+		}
+		/// <summary>
+		/// Image position the pending grip would get if the drag stopped now. A moved grip shifts
+		/// by the pointer's travel, which keeps its subpixel part and the offset of the press.
+		/// </summary>
+		protected VD2 PendingPoint(MaskView obj)
+		{
+			double x = m_ptcur.X, y = m_ptcur.Y;
+			if(m_grab >= 0)
+			{
+				VD2 pt = (VD2) m_pts[m_grab];
+				x = pt.X + m_ptcur.X - m_ptdown.X;
+				y = pt.Y + m_ptcur.Y - m_ptdown.Y;
+			}
+			// A drag cannot start outside the image, so a grip left there could not be grabbed
+			// again.
+			if(obj.Edt != null)
+			{
+				x = Math.Max(0, Math.Min(x, obj.Edt.NX - 1));
+				y = Math.Max(0, Math.Min(y, obj.Edt.NY - 1));
+			}
+			return new VD2(x, y);
+		}
+		/// <summary>
+		/// Returns the index of the visible grip nearest to the screen point ps, or -1 if none is
+		/// within the drawn ring. Measured on screen because the ring does not scale with zoom.
+		/// </summary>
+		protected int GripAt(MaskView obj, Point ps)
+		{
+			double best = (m_rad+m_border)*(m_rad+m_border);
+			int i0 = -1;
+			for(int i = 0; i < m_pts.Count; i++)
+			{
+				if(!(bool) m_vis[i]) continue;
+				Point pt = ToScreen(obj, (VD2) m_pts[i]);
+				double d2 = SegmentDist2(ps, pt, pt);
+				if(d2 < best)
+				{
+					i0 = i;
+					best = d2;
+				}
+			}
+			return i0;
+		}
+		/// <summary>
+		/// Returns the index of the far end of the joining line nearest to the screen point ps,
+		/// which is where a new grip has to go in, or -1 if no line is within LineReach.
+		/// </summary>
+		protected int LineAt(MaskView obj, Point ps)
+		{
+			if(!ShowLine) return -1;
+			double best = LineReach*LineReach;
+			int i0 = -1;
+			for(int i = 1; i < m_pts.Count; i++)
+			{
+				double d2 = SegmentDist2(ps, ToScreen(obj, (VD2) m_pts[i-1]), ToScreen(obj, (VD2) m_pts[i]));
+				if(d2 < best)
+				{
+					i0 = i;
+					best = d2;
+				}
+			}
+			return i0;
+		}
+		/// <summary>
+		/// Squared distance from p to the segment a-b; a and b may coincide.
+		/// </summary>
+		protected static double SegmentDist2(Point p, Point a, Point b)
+		{
+			double vx = b.X - a.X, vy = b.Y - a.Y;
+			double wx = p.X - a.X, wy = p.Y - a.Y;
+			double len2 = vx*vx + vy*vy;
+			double t = len2 > 0? (wx*vx + wy*vy) / len2 : 0;
+			t = Math.Max(0, Math.Min(t, 1));
+			double dx = wx - t*vx, dy = wy - t*vy;
+			return dx*dx + dy*dy;
+		}
+		//----------------------------------------------------------------------------------
 		/// <summary>
 		/// Returns the index of the first point strictly closer than dist, or pts.Length if there
 		/// is none, which callers test with a less-than check. With dist 4, a point offset by (2,
@@ -118,6 +291,7 @@
 		}
 		public void SetPoints(Point[] pts, MaskView obj)
 		{
+			CancelReshape(obj);
 			m_pts.Clear();
 			m_vis.Clear();
 			int i;
@@ -133,6 +307,7 @@
 		}
 		public void ClearPoints(MaskView obj)
 		{
+			CancelReshape(obj);
 			m_drag = false;
 			m_pts.Clear();
 			m_vis.Clear();
@@ -181,7 +356,8 @@
 		//----------------------------------------------------------------------------------
 		public override void OnDragStop(MaskView obj)
 		{
-			if(m_drag)
+			if(m_drag && Reshaping) FinishReshape(obj);
+			else if(m_drag)
 			{
 				if(m_erase || !m_pts.Contains(m_ptcur))
 				{
@@ -215,7 +391,12 @@
 		{
 			if(!m_act || !m_drag) return;
 			Point ptf = ToGlobal(obj, new Point(me.X, me.Y));
-			if(ptf != m_ptcur) m_ptcur = ptf;
+			if(ptf != m_ptcur)
+			{
+				m_ptcur = ptf;
+				// Only a reshape has a preview that follows the pointer.
+				if(Reshaping) Invalidate(obj);
+			}
 		}
 		//----------------------------------------------------------------------------------
 		public override void Invalidate(MaskView c)
@@ -276,12 +457,44 @@
 					g.DrawLine(pen, f1.X, f1.Y, f2.X, f2.Y);
 				}
 			}
+
+			if(Reshaping) DrawPending(obj, g, c);
+		}
+		/// <summary>
+		/// Draws the pending grip and its lines to the neighbours dashed, on top of the committed
+		/// chain, so the old and the new shape can be compared until the drag stops.
+		/// </summary>
+		protected void DrawPending(MaskView obj, Graphics g, Color c)
+		{
+			// A moved grip lies between its own neighbours, an inserted one between the two ends
+			// of the line it splits.
+			int prev = (m_grab >= 0? m_grab : m_split) - 1;
+			int next = m_grab >= 0? m_grab + 1 : m_split;
+			Point pt = ToScreen(obj, PendingPoint(obj));
+			using(Pen pen = new Pen(c, 1))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawArc(pen, pt.X-m_rad, pt.Y-m_rad, 2 * m_rad, 2 * m_rad, 0, 360);
+				if(!ShowLine) return;
+				if(prev >= 0)
+				{
+					Point p0 = ToScreen(obj, (VD2) m_pts[prev]);
+					g.DrawLine(pen, p0.X, p0.Y, pt.X, pt.Y);
+				}
+				if(next < m_pts.Count)
+				{
+					Point p1 = ToScreen(obj, (VD2) m_pts[next]);
+					g.DrawLine(pen, pt.X, pt.Y, p1.X, p1.Y);
+				}
+			}
 		}
 		//----------------------------------------------------------------------------------
 		public override void SetActive(MaskView c, bool v)
 		{
 			if(!v)
 			{
+				// An inactive tool gets no more moves, so a pending reshape is dropped.
+				CancelReshape(c);
 				// Restores the cursor saved at activation; m_sv is cleared so a second
 				// deactivation changes nothing.
 				if(m_sv != null) c.Cursor = m_sv;
